On the bull selection turntable all three models are drawn at the same relative size whatever the angle, so nothing on the models shows which bull is currently chosen. While dragging, the player gets no hint of which one the table is favouring either. Please make the bull in the front slot stand out by appearing slightly larger, around 15 percent, with the emphasis passing smoothly from one bull to the next as the table turns, by drag or by animation. Models away from the front should keep their authored size, and the amount should be tunable in the inspector.

The turntable has two ways of turning. SetRotation writes an absolute yaw to the root and the negated yaw to tf_Bull0, tf_Bull1 and tf_Bull2, and Rotate adds an increment to the root and takes the same increment off each model. Both touch rotation only. Neither changes anything else about the models, so the chosen bull is distinguished by its position alone, and halfway between two slots there is no sign of which one is gaining.

The information needed is already in the root's yaw. The slots are 120 degrees apart, and the model for index 0, 1 or 2 is probably the one facing the camera when the yaw is 0, 120 or 240; that pairing depends on how the scene is laid out, so I should confirm it there. Given that, the distance between the current yaw and a model's slot angle says how far that model is from the front, and a size can follow directly from it.

I prefer deriving the size from the angle over switching it when a selection settles. A switch at the end of the movement would pop visibly and would say nothing during a drag, which is when the player most needs the hint. A separate scale tween would need to be kept in step with the rotation and cancelled when a drag interrupts it. A pure function of the yaw has no state to get out of step, and calling it at the end of both SetRotation and Rotate covers both ways the table turns. The menu panel feeds drags in through OnDrage with a scaled horizontal delta, and those probably end up in Rotate, so they get the effect without any change on the caller's side.

The size runs linearly from frontScale at a gap of zero down to 1 at a gap of 120 degrees. Mathf.Lerp clamps its last argument, so a model more than one slot away stays at 1 and never shrinks. The gap comes from Mathf.DeltaAngle, because a plain subtraction would be wrong near the wrap: at a yaw of 330 the first slot is 30 degrees away, not 330. Reading the yaw back from transform.localEulerAngles also means a requested angle beyond 360 needs no special handling.

Take a yaw of 0. Today all three models keep the scale they were authored with. With the default frontScale of 1.15, tf_Bull0 gets 1.15 times its authored scale and the other two, each 120 degrees off, get exactly 1. At a yaw of 60 the present code again shows three unchanged sizes, whereas the new lines give tf_Bull0 and tf_Bull1 1.075 each and leave tf_Bull2 at 1, which is right for a point midway between two slots. At 330 the factors are 1.1125 for tf_Bull0, 1 for tf_Bull1 and 1.0375 for tf_Bull2.

The models may not be authored at unit scale, so the factor has to multiply a remembered base and not overwrite localScale with a uniform value. It also must not multiply the current localScale, or the size would grow with each call. I read the three base scales in Awake, ahead of SetShowBull, because that method can detach models from their parent, and detaching could alter a local scale. Within SetRotation and Rotate the sizing comes last, after every model has been turned, so the existing rotation work is finished before it starts.

The amount is a public field beside the transforms, which makes it adjustable in the inspector like the rest of the setup. Scenes that were saved without it should pick up the 1.15 default, and a value of 1 switches the effect off. Each model grows around its own pivot, so I still want to check in the scene that the pivots sit at ground level and that a larger bull does not clip its neighbours.

A test should fix the yaw at 0, 60 and 330 and compare each model's localScale with its starting value times the factors above. It should also turn the table a full circle in small steps and confirm that the sizes return to where they began, which guards against accumulation. One case with a non-uniform authored scale would pin down that proportions survive.

@@ -6,6 +6,7 @@
  * OnNext/OnPre pick a neighbour. StartMoveAnimation then tweens toward that slot, Update applies
  * the tween value while the move flag is set, and EndMoveAnimation clears the flag and saves the
  * selection. Drags, steps and located events are ignored while IsValidate is false.
+ * Every turn also resizes the models, so the one nearest the front slot stands out.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public Transform tf_Bull0;
     public Transform tf_Bull1;
     public Transform tf_Bull2;
+    // Size of the model in the front slot, relative to its authored scale. 1 turns the effect off.
+    public float frontScale = 1.15f;
+    private Vector3 baseScale0;
+    private Vector3 baseScale1;
+    private Vector3 baseScale2;
 	public TweenValue tweenValue;
     private bool isValidate = false;
 	
@@ -65,6 +71,11 @@
     {
         // Instance returns null until this Awake has run.
         g_Instance = this;
+
+        // Read before SetShowBull, which may detach models and so change their local scale.
+        baseScale0 = tf_Bull0.localScale;
+        baseScale1 = tf_Bull1.localScale;
+        baseScale2 = tf_Bull2.localScale;
 
         SetShowBull();
        
@@ -198,6 +209,8 @@
         tf_Bull0.transform.localRotation = Quaternion.Euler(eulerVec);
         tf_Bull1.transform.localRotation = Quaternion.Euler(eulerVec);
         tf_Bull2.transform.localRotation = Quaternion.Euler(eulerVec);
+
+        UpdateFrontScale();
     }
     void Rotate(float angle)
     {
@@ -206,5 +219,28 @@
         tf_Bull0.RotateAroundLocal(Vector3.up, -angle);
         tf_Bull1.RotateAroundLocal(Vector3.up, -angle);
         tf_Bull2.RotateAroundLocal(Vector3.up, -angle);
+
+        UpdateFrontScale();
+    }
+
+    /// <summary>
+    /// Sizes each model by how close the root angle is to its slot. The sizes depend only on the
+    /// current angle, so repeated calls do not add up.
+    /// </summary>
+    void UpdateFrontScale()
+    {
+        float y = transform.localEulerAngles.y;
+
+        tf_Bull0.localScale = baseScale0 * GetSlotScale(y, 0);
+        tf_Bull1.localScale = baseScale1 * GetSlotScale(y, 1);
+        tf_Bull2.localScale = baseScale2 * GetSlotScale(y, 2);
+    }
+
+    float GetSlotScale(float y, int id)
+    {
+        // DeltaAngle wraps, so 330 degrees is 30 away from slot 0. Lerp clamps, so a model one
+        // slot or more away keeps its authored scale.
+        float gap = Mathf.Abs(Mathf.DeltaAngle(y, id * 120f));
+        return Mathf.Lerp(frontScale, 1f, gap / 120f);
     }
 }
